When the close action behind the badge popup's button fails, the popup never closes. The user is left with it on screen, and the error does not say which popup or step it came from. The popup should always try to close, with the failure still reported afterwards in a message that identifies it. If closing fails as well, neither error may be lost. Creating the popup before the challenge data is ready should likewise fail with a message that says what was missing, keeping the underlying error. Normal closing, with or without a close action, stays as it is.

The click handler does two things in sequence. It takes the view model from DataContext and executes its CloseCommand if there is one, then it asks the popup service to close the popup. Nothing separates the two steps, so the second depends on the first returning normally. The comment on the Close call promises that the popup closes even when no close action was supplied, but it says nothing about an action that was supplied and fails, and in that case the promise breaks.

Take a close action that throws an ArgumentException. Under the present lines the exception leaves CloseCommand.Execute, passes straight through ButtonBase_OnClick, and _popupService.Close is never reached. The popup stays up, and pressing the button again runs the same action, which most likely fails in the same way. What reaches the outside is a bare ArgumentException whose message knows nothing of a popup. Under the new lines the exception is caught and held, Close(this, true) runs, and then an InvalidOperationException leaves the handler, saying that the popup's close action failed and carrying the ArgumentException as its inner exception.

The order of the two steps has to survive. The existing comment states that the caller's action runs while the popup is still open, so I cannot simply close first and run the action afterwards, although that would be the shortest way to guarantee the close. An action that inspects the popup or relies on it being there would then see something different. Holding the error back keeps the order and still gets to the close.

A plain finally block around the Execute call is the obvious alternative, and it would cover the single failure. Its weakness is the double failure: if Close throws inside the finally, that second exception replaces the first, and the failure that came first disappears. It also leaves the message as vague as it is now. Explicit catches cost a few more lines but let me decide what happens in each combination.

There are four combinations. If both steps succeed, nothing is thrown, as today. If only the action fails, the popup closes and the wrapped error follows. If only the close fails, I rethrow with a bare throw, so the popup service's own exception goes out with its type intact, just as it does now. If both fail, an AggregateException carries the two errors, the action's first and the service's second, which matches the order in which they happened.

Swallowing the action's error after a successful close would be the wrong kind of tolerance. The action belongs to whoever opened the popup, and whatever it was meant to do has not been done. An exception leaving a button command probably ends up in the application's unhandled exception handling, so a message that names the popup and the step is worth having there. The type does change from the action's own to InvalidOperationException, and a handler that matches on the original type would now have to look at the inner exception. I accept that and state it in the documentation of the handler, while the command's remarks say that the failure is reported after the close.

The constructor has a related weakness. Its comment says that the combining view model reads the current month and the badge list while being constructed, so both must be ready on the manager. That requirement lives only in a comment. If one of them is not ready, whatever the view model happens to throw comes out unexplained, and a null reference from somewhere below says little about the order in which things should have been set up.

I wrap that construction and raise an InvalidOperationException that states the requirement, with the original error inside. Checking the month and the list up front would be more precise, but it would repeat the view model's knowledge of what it reads, and the two could drift apart. For the same reason the message states the requirement and does not claim to know which of the two was missing; the inner exception holds that detail.

The wrapping goes into a small CreateViewModel method, not around the DataContext assignment. Setting DataContext can set bindings going, and an error from there has nothing to do with the readiness of the manager, so it should not carry that message. The constructor also stays a simple sequence: store the service, set the flow direction, initialize, assign the view model. The comment about the month and the badge list moves to the method, next to the code it explains.

Existing use remains valid. The first-use action creates this popup with null for the close action, and the constructor's signature is unchanged, so that call compiles as before. The null goes on to the view model exactly as it does today. In the handler, a missing view model or a null CloseCommand still skips the action, closeActionError stays null, and only the close runs. A replaced DataContext still skips the action as well; the existing comment describes that, and I leave it alone.

A test needs a popup service double that records its calls. The main case gives a close action that throws, and checks that Close was called once with the popup and true, after the action, and that the InvalidOperationException holds the original exception instance. A second case makes both steps throw and checks the two inner exceptions and their order. A third makes only Close throw and expects that exception unwrapped. For construction, a manager double that throws when the month is read should yield the message about readiness with the cause inside. Since the popup is a XAML control, these tests probably have to run on the UI thread.

@@ -34,6 +34,9 @@
         /// <param name="popupService">The popup service.</param>
         /// <param name="dailyChallengeManager">The daily challenge manager.</param>
         /// <param name="action">The close action.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The view model could not be built from the daily challenge manager.
+        /// </exception>
         public FueBadgePopup(IPopupService popupService, IDailyChallengeManager dailyChallengeManager, Action action)
         {
             // Stored before InitializeComponent so the service is available to anything the XAML
@@ -41,15 +44,17 @@
             this._popupService = popupService;
             this.FlowDirection = LocalizationManagerBase.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             this.InitializeComponent();
-            // The combining view model reads the current month and the badge list in its
-            // constructor, so both must be ready on the manager here.
-            this.DataContext = new global::Torrarex.Win10.DailyChallenges.ViewModel.CombiningViewModel(dailyChallengeManager, action);
+            this.DataContext = CreateViewModel(dailyChallengeManager, action);
         }
         
         /// <summary>
         /// The popup close button command.
         /// </summary>
         /// <value>A <see cref="RelayCommand"/> instance.</value>
+        /// <remarks>
+        /// The default command tries to close the popup even when the caller's close action fails;
+        /// the failure is reported after the close.
+        /// </remarks>
         public RelayCommand CloseButtonCommand
         {
             get
@@ -72,19 +77,47 @@
         /// <summary>
         /// The popup Button click handler.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The close action failed; the popup is closed.</exception>
+        /// <exception cref="AggregateException">Both the close action and the closing failed.</exception>
         private void ButtonBase_OnClick()
         {
             // The caller's callback lives on the view model, so it is fetched from DataContext; a
             // replaced DataContext skips it.
             CombiningViewModel cvm = this.DataContext as CombiningViewModel;
+            Exception closeActionError = null;
             if (cvm != null && cvm.CloseCommand != null)
             {
                 // Runs the caller's close action before closing, so it sees the popup still open.
-                cvm.CloseCommand.Execute(null);
+                try
+                {
+                    cvm.CloseCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the close was tried, so a failing action cannot keep the popup open.
+                    closeActionError = ex;
+                }
             }
 
-            // Closes even when no close action was supplied.
-            this._popupService.Close(this, true);
+            try
+            {
+                // Closes even when no close action was supplied or the supplied one failed.
+                this._popupService.Close(this, true);
+            }
+            catch (Exception ex)
+            {
+                if (closeActionError == null)
+                {
+                    throw;
+                }
+
+                throw new AggregateException("The Fue badge popup's close action failed, and the popup could not be closed.", closeActionError, ex);
+            }
+
+            if (closeActionError != null)
+            {
+                throw new InvalidOperationException("The Fue badge popup was closed, but its close action failed.", closeActionError);
+            }
         }
 
         /// <summary>
@@ -97,5 +130,25 @@
         private void PopupBase_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Creates the view model and explains a failure to do so.
+        /// </summary>
+        /// <param name="dailyChallengeManager">The daily challenge manager.</param>
+        /// <param name="action">The close action.</param>
+        /// <returns>The view model for the popup.</returns>
+        private static CombiningViewModel CreateViewModel(IDailyChallengeManager dailyChallengeManager, Action action)
+        {
+            try
+            {
+                // The combining view model reads the current month and the badge list in its
+                // constructor, so both must be ready on the manager here.
+                return new CombiningViewModel(dailyChallengeManager, action);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The Fue badge popup could not be created. The daily challenge manager must have its current month and badge list ready first.", ex);
+            }
+        }
     }
 }
